A model can be requested in the background and then, before that read finishes, loaded again with a blocking call under the same name. Today whichever read finishes second can fail because the model is already cached. If the second is the background read, its callbacks never run and the failure occurs on a pool thread. Both requests should succeed. When both complete, the cache should hold one live model for that name, and the later finisher should hand out that model, even if it was read with the other request's options. Disposed models must still be reloaded.

Both model loaders that read from disk make their decision about the cache too early. They look up `lowP`, set `fromDispose` if they find a disposed entry, then spend the whole length of the read, and only afterwards use that flag to choose between overwriting the entry and calling `LoadedFromStreams.Add`. The flag describes the cache as it was before the read. If another read of the same key finishes in between, the flag is wrong by the time it is used.

The overlap is easy to reach. The background variant registers itself in `CurrentlyLoading`, so a second background request joins it, but the blocking variant checks only the cache, as its own comment says. Preloading a model and then asking for it with a blocking call a moment later therefore starts a second read of the same file. Core creates one `NContentManager` and exposes it as `ContentManager`, so the two requests probably come from unrelated parts of the program that do not know about each other.

Take the key `content/cars/red` with nothing cached. The background request sees no entry and keeps `fromDispose` false. The blocking call also sees no entry, reads model B, and adds it. The pool thread then finishes reading model A and calls `Add` with a key that is now present, which throws `ArgumentException`. The store has no handler around it in the work item, so on current .NET that ends the process, and `onload` is never reached. With the new lines the pool thread finds live B under the key, takes B as its `nModel`, and passes B to the callbacks. In the opposite order the blocking call throws today; now it returns A.

The disposed case goes wrong more quietly. Suppose the key holds a disposed model when both requests start, so both set `fromDispose` to true. Each then assigns through the indexer, and the later one silently replaces a live model that somebody already holds. Two live copies exist and the cache knows only one. Looking at the entry again at the moment of storing fixes this too: the first finisher replaces the disposed model, and the second finds a live one and uses it.

I considered making the blocking call wait for the background read through `CurrentlyLoading`. That would save the duplicate read, but it is dangerous here: GPU resources are created on the UI thread, so a UI thread blocked on a pool read that needs it could hang. Simply swapping `Add` for an indexer assignment would stop the exception, yet it would still leave two live copies. Deciding once, after the read, in a small method both loaders share keeps the blocking call independent and settles on one model. The price is that the duplicate read still happens.

The check and the store have to be one step, otherwise both threads could pass the check together. I hold a lock on `LoadedFromStreams` for just those few statements; neither the read nor any callback runs inside it, so it cannot tie up the UI thread for long. This does not make every use of the dictionary thread-safe, since the earlier lookups stay outside the lock, and I do not claim that it does. The overload that builds a model from prepared data probably stores its result in its own way, and that should be checked separately.

The surplus model needs a choice. Disposing it at once would free memory sooner, but two models read from the same file may share textures or effects, and disposing one could damage the one being handed out. Whether that happens depends on the reader, so I only drop the reference. The later finisher may also receive a model read with different options, but an ordinary cache hit already returns the live model without looking at `options`, so this follows the same rule.

A test should use a reader stub whose background read waits on a signal. It should start the background request, finish a blocking load of the same name, release the signal, and assert that the callback gets the same instance the blocking call returned. The reverse order deserves its own case, as does starting both from a disposed entry. A plain reload after disposal should still return a new live model.

@@ -434,7 +434,6 @@
 				fixMP += ".nm";
 			}
 
-			bool fromDispose = false;
 			if (LoadedFromStreams.ContainsKey(lowP))
 			{
 				var model = (NucleusModel)LoadedFromStreams[lowP];
@@ -446,7 +445,6 @@
 					}
 					return model;
 				}
-				fromDispose = true;
 			}
 			//If other thread is currently loading it (a disposed one too), lets wait
 			if (CurrentlyLoading.ContainsKey(lowP))
@@ -463,16 +461,8 @@
 			// order, then drop the in-flight entry; all callbacks run on that pool thread.
 			System.Threading.ThreadPool.QueueUserWorkItem((ob) =>
 			{
-				var nModel = ModelReader.LoadNucleusModel(fixMP, options);
-
-				if (fromDispose)
-				{
-					LoadedFromStreams[lowP] =nModel;
-				}
-				else
-				{
-					LoadedFromStreams.Add(lowP, nModel);
-				}
+				// A blocking load may have cached this model during the read; then that one is used.
+				var nModel = StoreModel(lowP, ModelReader.LoadNucleusModel(fixMP, options));
 
 				if (onload != null)
 				{
@@ -516,7 +506,6 @@
 
 			// This blocking variant checks only the cache, not CurrentlyLoading, and runs no
 			// callbacks.
-			bool fromDispose = false;
 			if (LoadedFromStreams.ContainsKey(lowP))
 			{
 				var model = (NucleusModel)LoadedFromStreams[lowP];
@@ -524,20 +513,29 @@
 				{
 					return model;
 				}
-				fromDispose = true;
-			}
-
-			var nModel = ModelReader.LoadNucleusModel(fixMP, options);
-			if (fromDispose)
-			{
-				LoadedFromStreams[lowP] = nModel;
-			}
-			else
-			{
-				LoadedFromStreams.Add(lowP, nModel);
-			}
-
-			return nModel;
+			}
+
+			return StoreModel(lowP, ModelReader.LoadNucleusModel(fixMP, options));
+		}
+
+		/// <summary>
+		/// Caches a model that was just read, unless another read of the same key has cached a
+		/// live one meanwhile, and returns the model the cache holds. A surplus model is dropped
+		/// without being disposed, as it may share resources with the cached one.
+		/// </summary>
+		private NucleusModel StoreModel(string key, NucleusModel model)
+		{
+			lock (LoadedFromStreams)
+			{
+				Nucleus.INDisposable entry;
+				if (LoadedFromStreams.TryGetValue(key, out entry) && !((NucleusModel)entry).IsDisposed)
+				{
+					return (NucleusModel)entry;
+				}
+
+				LoadedFromStreams[key] = model;
+				return model;
+			}
 		}
 
 		public virtual NucleusModelData LoadNucleusModelData(string modelPlace, NucleusModelLoadOptions options)
